Preparing a hearing system fails as a whole when a single read of the number of programs goes wrong, so the user has to start over after one brief radio hiccup. While the hearing system stays connected, that read should get a few more chances, with a short pause in between, before ReadingConfigurationFailed is returned. Cancelling must still end things promptly, and progress must not show the step twice.

The step reports ReadingConfiguration, awaits the bool overload of ReadNumberOfProgramsAsync once, and throws a PrepareException with ReadingConfigurationFailed as soon as that returns false. The overload answers false instead of throwing, so a momentary read error and a lasting fault look identical here, and both end the step at the first attempt. Over a radio link a single failed read is weak evidence that something is really wrong, and giving up on it wastes the work done before this step.

I want the repetition in this private step and not in the public overload. The overload is a plain read with a true or false answer, and anyone calling it directly probably expects one read per call. The prepare step is the place that decides what a failed read means, so it is also the right place to decide how often to ask. Repeating the whole prepare sequence would be the blunt alternative, but it would redo steps that have already succeeded. Three attempts with 500 ms between them seems a reasonable balance: enough for a short disturbance to pass, and at most 1000 ms of added pauses, plus the time of two further reads, when the fault is permanent.

Not every failure deserves another attempt. If the token is cancelled, a new read is pointless, and if the connection state is no longer ReadyForUse, asking again only delays the bad news. In both cases the step throws the same PrepareException immediately, just as it does today. The pause itself takes the token, so cancelling during those 500 ms ends the wait with an OperationCanceledException instead of the PrepareException. The failure handling should turn that into the cancelled result because the token is set, but that is worth confirming. The existing comment says every failure, cancellation included, becomes ReadingConfigurationFailed, which stops being true for the pause, so it has to be reworded.

Take a connected system whose reads answer false and then true. Under the present lines the first false throws ReadingConfigurationFailed. With the new behaviour the step logs attempt 1 of 3, waits 500 ms, reads again and goes on to log that the number of programs was read out. If the answers are false, false, false, the third one throws ReadingConfigurationFailed, the same result as now, only later. A first answer of true takes the same path as before, with no pause and no additional log message.

The state is reported before the first attempt and stays outside the repetition, so the step counter advances once however many reads are needed. Tests should pin down the false-then-true case, exactly three reads for a lasting failure, a single read when the connection is gone or the token is cancelled, and one ReadingConfiguration report in all of them. One thing remains to be checked: whether the program manager keeps a failed answer, since then repeated reads would gain nothing.

@@ -31,6 +31,14 @@
         private readonly IBleTrackHelper _bleTrackHelper;
         private const int UnselectTimeOut = 3000;
         /// <summary>
+        /// Number of times the number of programs is read before the prepare step fails.
+        /// </summary>
+        private const int ReadProgramsMaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to read the number of programs.
+        /// </summary>
+        private const int ReadProgramsRetryDelay = 500;
+        /// <summary>
         /// Last step recorded by ReportPrepareState; it is read only when building the
         /// UndefinedError details and is not reset at the start of a call.
         /// </summary>
@@ -208,11 +216,24 @@
         {
             ReportPrepareState(stateManager, PrepareState.ReadingConfiguration);
 
-            // The public overload returns false instead of throwing, so every failure of the read,
-            // cancellation included, becomes ReadingConfigurationFailed here.
-            if (!await ReadNumberOfProgramsAsync(hearingSystem, cancellationToken))
-            {
-                throw new PrepareException(PrepareResult.ReadingConfigurationFailed);
+            // The public overload returns false instead of throwing, so a short disturbance and a
+            // lasting fault look the same here; the read is repeated before the step gives up.
+            for (var attempt = 1; !await ReadNumberOfProgramsAsync(hearingSystem, cancellationToken); attempt++)
+            {
+                // Another attempt is pointless once the caller has cancelled or the connection
+                // is lost, so these cases fail without waiting.
+                if (attempt >= ReadProgramsMaxAttempts
+                    || cancellationToken.IsCancellationRequested
+                    || hearingSystem.ConnectionState != ConnectionState.ReadyForUse)
+                {
+                    throw new PrepareException(PrepareResult.ReadingConfigurationFailed);
+                }
+
+                Log.Message($"Reading the number of programs failed in attempt {attempt} of {ReadProgramsMaxAttempts}, trying again.", hearingSystem.ToString());
+
+                // Cancelling during the pause throws an OperationCanceledException, which reaches
+                // the handler unchanged.
+                await Task.Delay(ReadProgramsRetryDelay, cancellationToken);
             }
 
             Log.Message("Number of programs was read out.", hearingSystem.ToString());
